The success and failure bookkeeping in DeviceHealth is two copies of the same logic. SetLatestSuccessTime and SetLatestFailedTime run the same comparison, store the timestamp and split it into date and time; only the fields differ. The 1900 starting timestamp is also written out twice. The rules about strict comparison and the single-space format are only documented on the success path, so the two copies can drift apart without anyone noticing. Both connection kinds should share one implementation and one starting value, with no change in what callers see in the public fields.

Today the class tracks the newest successful and the newest failed connection in parallel sets of public fields. Each set has a newest timestamp string plus a separate date and time string. SetLatestSuccessTime and SetLatestFailedTime have the same body. Each turns the stored newest string into a number with TimeConversions.GetUNIXTime and compares it strictly with the incoming filetime. If the new value wins, it stores sfiletime and splits it on a single space into the date and time fields. The only differences are which three fields are touched and the comments.

Those comments sit only in the success method. They say that equal timestamps keep the first one recorded, that filetime must be in GetUNIXTime's units, and that sfiletime must contain exactly one space. The failed method follows the same rules but says nothing. Anyone reading it has to know to look at its sibling, and a fix made in one copy can easily miss the other. The starting value "01/01/1900 01:00:00" is also typed twice, once per newest field. Its doc comment says it must stay parseable by GetUNIXTime, but that comment only sits above the first of the two.

I want one private static helper that does the compare, store and split. It takes filetime and sfiletime plus the three target fields by ref: the newest string, the date and the time. Both public methods become a single call that passes their own fields. The comments about strict comparison, units and the space-separated format move into the helper, so they now cover both connection kinds. The sentinel becomes one private const with the existing doc comment, and both newest fields initialise from it.

I considered grouping the three fields of each kind into a small nested record type so the helper could take one object. That would rename or move public fields such as lastSuccessfulConnectionDate and newestFailedDateTime, which other parts of the program probably read directly. It is out. Returning a value, such as a tuple or a bool with out parameters, would also work. But the order of writes would then differ from today's whenever the split fails. Passing the instance fields by ref writes straight into them in the same order as the current code.

That ordering matters for the bad-input case. Take an sfiletime with no space, whose filetime is still larger than the stored value. Today newestSuccessDateTime is assigned first. Split then returns a one-element array, lastSuccessfulConnectionDate gets that element, and reading arr[1] throws IndexOutOfRangeException before the time field changes. With ref parameters the helper assigns newest, then date, then throws on arr[1] in the same way. The object is left in the same partly updated state and the same exception reaches the caller. The comment describing this limitation stays true, so it moves into the helper unchanged.

A normal case behaves the same before and after. On a fresh object, suppose SetLatestSuccessTime gets sfiletime "03/14/2021 08:15:30" with a filetime above whatever GetUNIXTime gives for the 1900 sentinel. The helper stores that string in newestSuccessDateTime, sets lastSuccessfulConnectionDate to "03/14/2021" and lastSuccessfulConnectionTime to "08:15:30". The failed fields stay at the sentinel and empty strings. A second call with the same filetime and "03/14/2021 08:15:31" fails the strict > test and leaves everything alone, exactly as now.

The helper is static and touches no state except through its ref arguments. That makes plain which fields each public method is allowed to change, and it cannot accidentally reach the other connection kind's fields. TimeConversions.GetUNIXTime is already called as a static member, so calling it from a static method needs nothing new.

SetEmptyFailedTime and SetEmptySuccessTime stay as they are. They are two assignments each and their comments refer to newestFailedDateTime and newestSuccessDateTime, which keep their names and meaning. SetLatestFailedTime still compares against the old newest value and may overwrite what the empty-time setter wrote, so those comments stay accurate.

The const keeps the literal character for character. Anything that serialises or compares the newest fields sees the same starting string as before. Field initialisers may use a const, and the comment about initialisers running before the constructor body is still true, since the constructor only sets the name fields. The old "init to hack" remark moves into the const's doc comment so its meaning is not lost.

Nothing public changes signature. Both Set methods keep their parameters and their return type, the public fields keep their names, types and initial values, and the counters are untouched. Callers compile and behave as before. The new const and helper are private, so nothing outside the class can come to depend on them.

A test should pin down that both connection kinds behave the same through the shared path. A newer timestamp replaces the stored one and splits correctly for both. An equal filetime leaves the first value in place for both. One kind never touches the other's fields. A test should also fix the failure mode: a space-less sfiletime throws IndexOutOfRangeException after the newest field and the date field have been written, so any later change to the helper's write order is caught.

@@ -10,11 +10,13 @@
         public int numberOfSuccessfulConnections = 0;
         public int numberOfFailedConnections = 0;
         /// <summary>
-        /// This 1900 value gives the first real timestamp something older to beat, and it must stay
-        /// in a form TimeConversions.GetUNIXTime can parse.
+        /// This 1900 value gives the first real timestamp something older to beat (an init hack), and
+        /// it must stay in a form TimeConversions.GetUNIXTime can parse. Both newest fields start from it.
         /// </summary>
-        public string newestSuccessDateTime = "01/01/1900 01:00:00"; //init to hack
-        public string newestFailedDateTime = "01/01/1900 01:00:00"; //init to hack
+        private const string NoConnectionYetDateTime = "01/01/1900 01:00:00";
+
+        public string newestSuccessDateTime = NoConnectionYetDateTime;
+        public string newestFailedDateTime = NoConnectionYetDateTime;
         public string lastSuccessfulConnectionDate = "";
         public string lastSuccessfulConnectionTime = "";
         public string lastFailedConnectionDate = "";
@@ -60,32 +62,33 @@
         //Checks to see if this successful connection is the most current. Update the connection date and time.
         public void SetLatestSuccessTime(long filetime, string sfiletime)
         {
-            long checkVal = TimeConversions.GetUNIXTime(this.newestSuccessDateTime);
+            TakeIfNewer(filetime, sfiletime, ref this.newestSuccessDateTime,
+                ref this.lastSuccessfulConnectionDate, ref this.lastSuccessfulConnectionTime);
+        }
+
+        //Checks to see if this failed connection is the most current. Update the connectino date and time.
+        public void SetLatestFailedTime(long filetime, string sfiletime)
+        {
+            TakeIfNewer(filetime, sfiletime, ref this.newestFailedDateTime,
+                ref this.lastFailedConnectionDate, ref this.lastFailedConnectionTime);
+        }
+
+        //Shared check for both connection kinds: if filetime beats the stored newest timestamp,
+        //record sfiletime as the newest and split it into its date and time parts.
+        private static void TakeIfNewer(long filetime, string sfiletime, ref string newest, ref string date, ref string time)
+        {
+            long checkVal = TimeConversions.GetUNIXTime(newest);
 
             // The test is strictly greater, so an equal timestamp keeps the first one recorded.
             // filetime must be in the same units GetUNIXTime returns.
             if (filetime > checkVal)
             {
-                this.newestSuccessDateTime = sfiletime;
+                newest = sfiletime;
                 // sfiletime must hold the date and the time separated by one space; with no space
                 // arr[1] is out of range, and extra spaces shift the parts.
-                string[] arr = this.newestSuccessDateTime.Split(' ');
-                this.lastSuccessfulConnectionDate = arr[0];
-                this.lastSuccessfulConnectionTime = arr[1];
-            }
-        }
-
-        //Checks to see if this failed connection is the most current. Update the connectino date and time.
-        public void SetLatestFailedTime(long filetime, string sfiletime)
-        {
-            long checkVal = TimeConversions.GetUNIXTime(this.newestFailedDateTime);
-
-            if (filetime > checkVal)
-            {
-                this.newestFailedDateTime = sfiletime;
-                string[] arr = this.newestFailedDateTime.Split(' ');
-                this.lastFailedConnectionDate = arr[0];
-                this.lastFailedConnectionTime = arr[1];
+                string[] arr = newest.Split(' ');
+                date = arr[0];
+                time = arr[1];
             }
         }
 
